When someone changes an amount in this dialog and then closes it without pressing Sure, the new figures vanish without a word, and the caller sees the same result as if nothing had been typed. Closing with amounts that differ from those first shown should ask whether to save them, throw them away or go on editing. Choosing to save must do what Sure does, including the success message, the "1" result for the caller and staying open if the save fails. Closing with nothing changed, or after a successful Sure, must not ask anything. A Windows shutdown must not be held up.

The form is there to edit three amounts for one claim and send them back with the claim ID and the stamp. The only route by which typed figures reach the service is DoConfirm. Any other way of leaving the form drops them, because MyInit hooks only the Load event and nothing looks at the fields when the form closes.

The cause is that the form never remembers what it showed. Load copies the stored columns into numNOUTMILE, numNPUTUPAMT and numNTRAILERAMT and keeps no second copy, so by closing time there is nothing to compare against. The return flag does not help either: it stays "0" both for someone who looked and left and for someone who typed three new figures and hit the wrong button. The calling form tests vReturnFlag for "1" after the dialog, so it cannot tell these two cases apart.

Take a claim whose amounts load as 120, 35.5 and 0. The user types 150 over the first and closes the window. Under the present lines the form simply goes away, vReturnFlag is "0", and 150 is gone. Under the new lines the amounts now read 150, 35.5 and 0 against a remembered 120, 35.5 and 0, so the question appears. Yes sends 150, 35.5 and 0 and leaves the flag at "1"; No closes with "0" as today; Cancel leaves the form open with 150 still in the field.

The second example is the quiet one. The same claim is opened, the user retypes 35.5 as 35.50 and closes. Today that closes silently, and it should go on doing so. Decimal comparison treats 35.5 and 35.50 as equal, so no question comes up. If I compared the strings that go into the parameter array, the trailing zero could count as a change, which is why I keep the remembered amounts as decimals.

I take the remembered amounts from the controls after Load has filled them, not from the data row. A numeric field may round what it is given or turn an empty column into zero, and comparing the row with the field would then report a change that nobody made. Reading both sides through ControlValueDecimal, the same property the save uses, means the comparison is between two things the user could actually have seen. It also covers a load that fills nothing, because the reading happens after that block whether or not it ran.

Saving from the question needs the sending part of DoConfirm without its closing part. Today the method sends, sets the flag, shows the message and calls Close in one run. If the closing handler called it as it stands, it would call Close from inside a close that is already under way. So I move the sending, the flag and the message into a method of their own, and DoConfirm becomes that method followed by Close. For Sure the order of message and close stays the same, and so do the true and false results.

A plain yes or no box, asking only whether to discard, would avoid that split. I prefer three answers because a user who has typed the right figures and pressed the wrong button wants them stored, and sending them back to find Sure is an extra step for no gain. The cost is small, since a failed save already reports itself through a false result. The closing handler only has to turn that false into a cancelled close, and the form stays open with the error box already shown, just as it does for Sure.

After a successful Sure the form closes itself, and that close also runs through the new handler. It must not ask about amounts that have just been stored. Testing the flag there would work, but I would rather have the remembered amounts become the ones just sent. That keeps one rule for what counts as unsaved. For that reason the save reads the amounts once, builds the parameters from that reading and remembers the same array when the call succeeds.

When the save fails, the remembered amounts are left alone. The figures therefore still count as unsaved, and closing after the error asks again. That is right: a stamp that no longer matches is probably one of the reasons the service refuses, and the user may want to note the figures before giving up on them. No is still available, so nobody is trapped in the form by a service that keeps failing.

Some closes should not raise the question. If Windows is shutting down, a modal box could hold up the whole session, so that close reason passes straight through and the amounts are lost as they are today. If something else has already cancelled the close, there is nothing to decide and the handler leaves it. And if Load threw before the amounts were remembered, the array is still null; I treat that as nothing to compare, because without a starting point any answer would be a guess.

The position of the amounts in the parameter array matters, as the comment above it says. A single reading helper now fixes the order for both the comparison and the parameters: mileage field first, then numNPUTUPAMT, then numNTRAILERAMT, with the claim ID before them and the stamp after. That is the order sent today, so the service receives the same five strings for the same input. Keeping one helper also means that the check and the save cannot drift apart over which fields they cover.

The question text is a plain constant in English. The success message uses the code "103033", so there is probably a catalogue of messages behind the helper, but I do not want to invent a code that may not exist in it. The box takes the form's own title as its caption. If a suitable entry is added later, only the constant and the one call need to change. The comments on the flag and at the top of the file also have to follow, since saving is no longer tied to Sure alone.

A test should pin down four outcomes with amounts loaded as 120, 35.5 and 0. Closing untouched asks nothing and leaves "0". Closing after a change and answering Yes makes one service call with the new figures and leaves "1". Yes with a failing service keeps the form open with "0". Sure after a change makes one call and closes without a question. It is also worth checking by hand that the toolbar's close command goes through the normal form close, which it probably does, because the question depends on that event.

@@ -3,7 +3,9 @@
  * copies the first three columns of the first row into numNOUTMILE, numNPUTUPAMT and
  * numNTRAILERAMT. Pressing Sure sends the claim ID, the three decimal values and the stored stamp
  * to the query template service. On success vReturnFlag becomes "1" and the form closes; on
- * failure an error box is shown and the form stays open.
+ * failure an error box is shown and the form stays open. Closing the form while an amount differs
+ * from the one last loaded or saved asks whether to save it, discard it or go on editing; saving
+ * from there works as Sure does.
  */
 using System;
 using System.Data;
@@ -26,9 +28,11 @@
         /// </summary>
         private const int SureButtonIndex = 91;
 
+        private const string UnsavedAmountsQuestion = "The changed amounts have not been saved. Save them before closing?";
+
         /// <summary>
-        /// Public so the caller can read it after the dialog closes; only a successful DoConfirm
-        /// changes it to "1".
+        /// Public so the caller can read it after the dialog closes; only a successful save, by
+        /// the Sure button or while closing, changes it to "1".
         /// </summary>
         public string vReturnFlag = "0";
         private decimal nQueryID = 20562554;
@@ -39,6 +43,11 @@
         /// constructor sets both.
         /// </summary>
         private DateTime stampPub= new DateTime();
+        /// <summary>
+        /// The amounts as last loaded or saved, in the order of ReadAmounts; null until the load
+        /// has finished.
+        /// </summary>
+        private decimal[] shownAmounts;
 
         public UI_SVC_1020_3()
         {
@@ -58,6 +67,7 @@
             loginkey = GetLoginKey<LoginKey>();
             this.Text = LabelText.GetToolButtonText("ModifyOut");
             this.Load += new EventHandler(UI_SVC_1020_3_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SVC_1020_3_FormClosing);
         }
 
         void UI_SVC_1020_3_Load(object sender, EventArgs e)
@@ -70,6 +80,28 @@
                 this.numNOUTMILE.ControlValue = ds.Tables[0].Rows[0][0].ToString();
                 this.numNPUTUPAMT.ControlValue = ds.Tables[0].Rows[0][1].ToString();
                 this.numNTRAILERAMT.ControlValue = ds.Tables[0].Rows[0][2].ToString();
+            }
+            // Read back from the controls, so that a value they show differently from the stored
+            // one does not count as a change.
+            shownAmounts = ReadAmounts();
+        }
+
+        void UI_SVC_1020_3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question box must not hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedAmounts())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, UnsavedAmountsQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, as it does for the Sure button.
+                e.Cancel = !SaveAmounts();
             }
         }
 
@@ -88,13 +120,42 @@
             return true;
         }
 
+        private decimal[] ReadAmounts()
+        {
+            return new decimal[] { numNOUTMILE.ControlValueDecimal, numNPUTUPAMT.ControlValueDecimal, numNTRAILERAMT.ControlValueDecimal };
+        }
+
+        private bool HasUnsavedAmounts()
+        {
+            if (shownAmounts == null)
+            {
+                return false;
+            }
+            decimal[] amounts = ReadAmounts();
+            return amounts[0] != shownAmounts[0] || amounts[1] != shownAmounts[1] || amounts[2] != shownAmounts[2];
+        }
+
         private bool DoConfirm()
+        {
+            if (!SaveAmounts())
+            {
+                return false;
+            }
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the amounts and reports the outcome; closing the form is left to the caller.
+        /// </summary>
+        private bool SaveAmounts()
         {
             // The six-digit fraction keeps the stamp's microsecond part.
             string vStamp = this.stampPub.ToString("yyyy-MM-dd HH:mm:ss ffffff");
             // The values are positional, so this order must match the parameters of the query
             // behind nQueryID.
-            string[] para = new string[] { nClmIDPub.ToString(), numNOUTMILE.ControlValueDecimal.ToString(), numNPUTUPAMT.ControlValueDecimal.ToString(),numNTRAILERAMT.ControlValueDecimal.ToString(),vStamp };
+            decimal[] amounts = ReadAmounts();
+            string[] para = new string[] { nClmIDPub.ToString(), amounts[0].ToString(), amounts[1].ToString(), amounts[2].ToString(), vStamp };
             using (QueryTemplateClient qry = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -104,15 +165,16 @@
                 }
                 catch(Exception ex)
                 {
-                    // Returning here skips setting vReturnFlag, so the caller still sees "0".
+                    // Returning here skips setting vReturnFlag and shownAmounts, so the caller
+                    // still sees "0" and the amounts still count as unsaved.
                     MessageBoxHelper.MessageBoxError(this,ex);
                     return false;
                 }
                
             }
             vReturnFlag = "1";
+            shownAmounts = amounts;
             MessageBoxHelper.MessageBoxOKTime("103033",3);
-            this.Close();
             return true;
 
 
